Looking up a displayed UI element by name is more expensive than it needs to be. `isUIDisplayed` and `hideUIElement` lower-case both strings for every element they compare. `clearUI` searches the whole list again by name for each element it removes. These calls come during gameplay and on every screen change, so they should get cheaper without changing which elements are found or removed.

Today `hideUIElement` and `isUIDisplayed` each run `currentElements.Find` with an anonymous delegate. For every element checked, that delegate calls `element.name.ToLower()` and also `id.ToLower()`. A lookup that misses therefore creates two new lower-cased strings per displayed element, plus the delegate itself. `isUIDisplayed` is the sort of call made repeatedly to decide whether to show something, so this garbage piles up in a hot path.

`clearUI` is worse. It copies every name into a fresh list, then calls `hideUIElement` for each one. Each of those calls walks the list from the start with the same allocating comparison, but it matches the first entry it checks, so clearing n elements costs linear comparisons and allocations. `clearUI` runs on every scene or screen change.

For the lookup, I plan one private helper that both methods use. It lowers `id` once, walks the list with an index loop and compares lengths before lowering an element's name. The length check is safe because `ToLower` maps character by character and never changes a string's length. I am keeping the culture-dependent `ToLower` equality rather than switching to an ordinal ignore-case compare, so matching stays exactly as it is. The helper returns null straight away on an empty list. That also means a null `id` behaves as before when nothing is displayed, since the old `Find` never evaluated `id.ToLower()` in that case. A null or destroyed entry in the list still throws when its name is read, just as the old predicate did.

For `clearUI`, re-finding elements by name is pointless: the method already holds every entry. I will destroy each entry in list order and then clear the list. The old comment about copying names to avoid changing the list inside a foreach becomes false, so I will replace it. Entries sharing a name were all removed before, because each `hideUIElement` call removed the first match. Destroying every entry gives the same result. No warning was ever logged on that path, because every copied name was present, so removing the `hideUIElement` round trip drops no output.

As an example, take three displayed elements: "ParentalControl", then two others whose names are not 12 characters long. Under the present lines, `isUIDisplayed("Disconnected")` lowers six strings and returns false. Under the new lines it lowers "Disconnected" once, skips the other entries on length, and still returns false. `isUIDisplayed("parentalcontrol")` returns true both before and after; now it lowers only two strings.

A test should check that mixed-case ids still match. It should check that hiding a name with duplicates removes only the first entry, and that `clearUI` leaves `currentElements` empty and destroys every element.

@@ -114,9 +114,32 @@
 		return ui;
 	}
 	
+	/// <summary>
+	/// First entry of currentElements whose name equals id ignoring case, or null. id is lowered
+	/// once; names of another length are skipped because ToLower keeps the length of a string.
+	/// </summary>
+	private GameObject findCurrentElement(string id)
+	{
+		if(currentElements.Count == 0)
+		{
+			return null;
+		}
+		string lowerId = id.ToLower();
+		for(int i = 0; i < currentElements.Count; i++)
+		{
+			GameObject element = currentElements[i];
+			string elementName = element.name;
+			if(elementName.Length == lowerId.Length && elementName.ToLower() == lowerId)
+			{
+				return element;
+			}
+		}
+		return null;
+	}
+	
 	public void hideUIElement(string id)
 	{
-		GameObject ui = currentElements.Find(delegate(GameObject element) { return ( element.name.ToLower() == id.ToLower() ); });
+		GameObject ui = findCurrentElement(id);
 		if(ui != null)
 		{
 			currentElements.Remove(ui);
@@ -130,24 +153,19 @@
 	
 	public bool isUIDisplayed(string id)
 	{
-		GameObject ui = currentElements.Find(delegate(GameObject element) { return ( element.name.ToLower() == id.ToLower() ); });
+		GameObject ui = findCurrentElement(id);
 		return (ui != null);
 	}
 	
 	public void clearUI()
 	{
-		// Names are copied first because hideUIElement removes entries from currentElements, and
-		// changing a list inside its own foreach throws.
-		List<string> names = new List<string>();
-		foreach(GameObject go in currentElements)
+		// Every element is destroyed in list order in one pass and the list is emptied afterwards,
+		// instead of looking each one up again by name.
+		for(int i = 0; i < currentElements.Count; i++)
 		{
-			names.Add(go.name);
+			Destroy(currentElements[i]);
 		}
-		
-		foreach(string name in names)
-		{
-			hideUIElement(name);
-		}
+		currentElements.Clear();
 	}
 	
 	public string getIconString(string iconId)
